The purchase lookup reports the total, the points delta, the user id and the summed bonus points. It does not say how many cart positions the purchase had, or how many of them were paid partly with points. Callers want both counts, to check the purchase against the local order.

After an ok status, PurchaseGet reads `total_price`, `points_delta` and `user_id`. It then walks `parsed_response["cart"]["cart"]["positions"]` only to add up each position's `discount_points` into `bonuses`. The loop already visits every position, but the method throws the count away. A caller that wants to compare the cart with its own order lines has nothing to go on except the summed Bonus. It also cannot tell one heavily discounted line from several lightly discounted ones.

The loop already iterates the positions, so the simplest route is to count in the same pass. I keep one counter for all positions and one for those whose `discount_points` is not zero. Both become extra entries in the returned dictionary, next to the existing four. I could change the return type to a richer object, but the method is public and returns a string-to-decimal map. Adding keys keeps every existing key and value the same. It also keeps the non-ok path returning an empty dictionary, which callers are already told to check.

The counters are decimals like the other values, so they fit the dictionary without conversion. The cast used for Bonus is reused once for the nonzero check, so the position's value is read and converted only one time. An empty positions array gives 0 for both new keys, just as it gives Bonus 0. The comment above the loop describes only the summing, so it has to mention the counts too. A test should pin the ok response with two positions and the empty cart, and check that a non-ok status still returns no keys at all.

For example, take positions with discount_points 30 and 0. Today the result is Bonus 30 and nothing else about the cart. With the counts it is Bonus 30, Positions 2 and BonusPositions 1. With positions 30 and 20 it is Bonus 50, Positions 2 and BonusPositions 2. With no positions, Bonus, Positions and BonusPositions are all 0.

@@ -52,12 +52,21 @@
             // A missing user id becomes -1, so the UID key is present whenever status is ok.
             decimal uid = parsed_response["purchase"]["user_id"] == null ? -1 : parsed_response["purchase"]["user_id"];
             decimal bonuses = 0;
+            decimal positions = 0;
+            decimal bonusPositions = 0;
 
             // Per-position discount points are summed, so positions of 30 and 20 give Bonus 50,
-            // and no positions give 0.
+            // and no positions give 0. Positions are counted in the same pass, and those with
+            // non-zero discount points separately, so 30 and 0 give Positions 2, BonusPositions 1.
             foreach (dynamic position in parsed_response["cart"]["cart"]["positions"])
             {
-                bonuses += (decimal)position["discount_points"];
+                decimal points = (decimal)position["discount_points"];
+                bonuses += points;
+                positions++;
+                if (points != 0)
+                {
+                    bonusPositions++;
+                }
             }
 
             var purchase = new Dictionary<string, decimal>()
@@ -65,7 +74,9 @@
                 { "Total", total },
                 { "Delta", delta },
                 { "UID", uid },
-                { "Bonus", bonuses }
+                { "Bonus", bonuses },
+                { "Positions", positions },
+                { "BonusPositions", bonusPositions }
             };
 
             PluginContext.Log.Info(string.Format("UID {0}", uid));
